On the occasions page, when a gathering is planned but saving fails, the player is told the occasion was already celebrated, or that belated gatherings are once per year. Both planning buttons should report a failed save as such, so players aren't misled about their friend's occasion.

Both planning buttons fold two different outcomes into one boolean. The next-yearly-date button evaluates state.Plan(...) && occasions.SaveChanges() and picks between "Gathering planned." and "That year's occasion has already been celebrated." The other button does the same with planned && occasions.SaveChanges(), falling back to "A belated gathering is available after the chosen day, once per year." The short-circuit is right, since nothing should be saved after a refusal, but a false result no longer says which step failed. The comments even state that a failed save shows the refusal text.

Take Plan returning true and SaveChanges returning false. Today the first button claims that year is already celebrated, although Plan has just accepted it. With the outcomes separated, it shows "Save changed; reopen the calendar." On the second button, planned true with a failed save currently gives the once-per-year sentence and will give the same save message instead. If Plan returns false, the first button still shows the already-celebrated text, and SaveChanges is still not called.

I test the planning result first and consult SaveChanges only in the else branch, which keeps the call order and the skipped save. One vaguer sentence covering both failures would be smaller, but it would lose the useful refusal explanation and still leave the player guessing. The save wording is probably the one this page already uses when storing a chosen date fails, so the player should meet a single phrase for a single problem. I don't try to undo the plan after a failed save: what the in-memory state should hold then is a separate question, and I would have to check how SaveChanges treats it.

The success texts and refusal texts stay word for word, and both comments need to describe the new split. A test should pin three cases per button: a refused plan gives the refusal text without a save attempt, an accepted plan with a good save gives the success text, and an accepted plan with a failed save gives the save message. The second button needs this whether planned comes from Plan or from ArrangeBelatedThisYear.

@@ -241,11 +241,13 @@
                     "Plan on next yearly date", OccasionButtonStyle))
                 {
                     var anniversaryDate = new HavenDate((int)nextAnniversary, clock.DaysPerSeason);
-                    // Because && short-circuits, SaveChanges runs only when Plan succeeds. Either
-                    // a refused plan or a failed save shows the already-celebrated message.
-                    occasionFeedback = state.Plan(occasionFriend, anniversaryDate.Year, (int)nextAnniversary,
-                        clock.CalendarDate.TotalDays, clock.DaysPerSeason) && occasions.SaveChanges()
-                        ? "Gathering planned." : "That year's occasion has already been celebrated.";
+                    // SaveChanges runs only when Plan succeeds. A failed save has its own message,
+                    // so the already-celebrated one always means that the plan was refused.
+                    if (!state.Plan(occasionFriend, anniversaryDate.Year, (int)nextAnniversary,
+                        clock.CalendarDate.TotalDays, clock.DaysPerSeason))
+                        occasionFeedback = "That year's occasion has already been celebrated.";
+                    else occasionFeedback = occasions.SaveChanges()
+                        ? "Gathering planned." : "Save changed; reopen the calendar.";
                 }
                 // The second button appears when a year is open for celebration, or when this
                 // calendar year has not been celebrated yet. With an open year it plans that year
@@ -259,10 +261,11 @@
                             ? state.Plan(occasionFriend, belatedYear, clock.CalendarDate.TotalDays,
                                 clock.CalendarDate.TotalDays, clock.DaysPerSeason)
                             : state.ArrangeBelatedThisYear(occasionFriend, clock.CalendarDate.TotalDays, clock.DaysPerSeason);
-                        // As above, the save runs only if planning succeeded, and any failure
-                        // shows the once-per-year message.
-                        occasionFeedback = planned && occasions.SaveChanges()
-                            ? "Gathering planned for today." : "A belated gathering is available after the chosen day, once per year.";
+                        // As above, the save runs only if planning succeeded, and only a refused
+                        // plan shows the once-per-year message.
+                        if (!planned) occasionFeedback = "A belated gathering is available after the chosen day, once per year.";
+                        else occasionFeedback = occasions.SaveChanges()
+                            ? "Gathering planned for today." : "Save changed; reopen the calendar.";
                     }
                 // A negative planned total means no gathering is planned; otherwise the date and
                 // the occasion year it counts toward are shown.
